Taking off a whole invoice means typing the remaining quantity into the removal column row by row, working out by hand what is left after earlier returns. That is slow and easy to get wrong.

Let a left double click on that column's header set every row to the most it still allows, replacing partial entries. When every such row is already at its maximum, the same double click should set them back to 0. Rows with quantity 0 or nothing left stay untouched. The header should hint at this in a tooltip. Checks on typed values must not change.

The column named Muvelet_torles is filled one cell at a time. A typed number arrives in form_CellValuePushed, is compared with the row's "mennyiseg" cell and the item's VisszaruzottMennyiseg, and is then either stored in bfa or refused and reset to 0. Nothing else on this path helps the user. To take off everything that is left, they have to subtract the returned quantity from the row quantity themselves, for every row, and type each result.

The grid already knows the answer. The condition that refuses a value computes the largest permitted quantity, but only as part of a comparison, so the user learns about it by going over it. For a row quantity of 5 with 2 already returned, typing 4 shows the message built from "497" and the returned 2, and the cell goes back to 0. The permitted 3 is never offered. Multiplied over a long invoice, that is tedious and invites small mistakes that under-mark a row without any warning.

The gesture I choose is a double click on the column header. A header stands for the whole column, and it does not compete with the cells, where a double click normally opens the editor. A separate button would need layout in a form whose design probably lives in the base class, so handling an event of bih keeps this local. Because a header gesture is invisible, I set a ToolTipText on the column, in Hungarian like the rest of the interface.

The limit must come from one place. If the header handler repeated the subtraction, the two could drift apart and the fill could offer a number the check then refuses. So I move the calculation into LevehetoMennyiseg, which takes the row and its item, and let the existing check ask it. The present condition has one branch for positive quantities and one for negative ones, the latter negating the quantity first; Math.Abs covers both with the same arithmetic.

A row quantity of exactly 0 needs care. Today neither of the first two tests applies to it, so any entry that is not negative is accepted. I keep that by returning positive infinity, which no ordinary entry exceeds. The negative test stays in the condition as it is. With quantity 5 and 2 returned, 4 is still refused and 3 still accepted; with quantity -5 and 2 returned the limit is 3 in both versions; with quantity 0, an entry of 7 is stored before and after.

For filling, infinity is useless as a target, so a second small helper, KijelolhetoMennyiseg, turns it into 0, and the handler acts only on rows whose result is above 0. That also skips rows where everything has been returned, because their limit is 0, and any row where the returned amount is larger than the quantity, because the limit is negative. A row whose bound item is absent or has no entry in bfa gets 0 too, so the gesture does not create entries for items that were deliberately left out.

I considered writing the targets straight into bfa and invalidating the column. Assigning the cell's Value is better, since the catch block and the refusal branch already do the same when they reset to 0, and the value then goes through form_CellValuePushed like a typed one. The check remains the gatekeeper, and anything else listening for value changes on the grid, perhaps in a derived form, is notified as usual. As the target is exactly the limit and above 0, and the check refuses only what is greater than the limit or negative, the fill does not trigger the message.

The second double click works as an undo. IsMindenKijelolve looks at every row that can be filled and answers false as soon as one entry differs from its limit. Only when all match does the handler write 0 instead. A half-finished column is therefore completed, not cleared, and a partial entry is replaced by the full quantity. I accept that overwrite because the gesture means taking everything, and rows that should stay partial can be corrected afterwards. Comparing doubles with != is safe here, since the filled value comes from the very same calculation.

Take four rows: quantity 5 with 2 returned, quantity -5 with nothing returned, quantity 0, and quantity 2 with 2 returned. Today a double click on the header stores nothing in any of them. With the new handler the first becomes 3 and the second 5, while the third and fourth keep what they had. Another double click finds both fillable rows at their maximum and puts them back to 0. If the user changes the first to 1 in between, the next double click raises it to 3 again.

An open editor is the other trap. If the user has typed into a cell and then double clicks the header, the pending text could be pushed later and overwrite the filled value. Calling EndEdit first settles it, and if the grid cannot finish the edit the handler stops. An invalid pending entry still gets its usual message and reset before the fill runs. The handler also ignores other buttons and other columns, and does nothing when the column is read-only.

DockingPaneManager derives from this class and collects the result through ChangeDatabase with its check box state. That signature and its meaning do not change: entries above zero become cloned items, whether they were typed or filled. I still have to check that neither that form nor the base class already uses a header double click on bih for something else.

A test should pin the limit for a positive, a negative and a zero quantity, each with a returned amount, and confirm that typed values at and just above the limit behave as before. It should then raise the header double click twice over a mix of rows like the four above, with one partial entry, and verify fill followed by clearing. A last case should cover a right double click and a double click on another header, both of which must leave every entry alone.

@@ -4,7 +4,9 @@
  * and CellValuePushed. Each entry is checked against the row's "mennyiseg" cell and
  * VisszaruzottMennyiseg, and invalid input resets to 0. The "Modosit" column is writable only when
  * Adattar.IsTartozikhozzaAktivHelyesbito accepts the Szamla's Azonosito, and its input goes to the
- * item's All_item_id. ChangeDatabase turns every entry above zero into a cloned, renumbered
+ * item's All_item_id. A double click on the header of "Muvelet_torles" marks the whole remaining
+ * quantity of every row, or clears those rows again when all of them are already fully marked.
+ * ChangeDatabase turns every entry above zero into a cloned, renumbered
  * SzamlaTetel list.
  */
 using System;
@@ -38,6 +40,7 @@
             bfa = new Dictionary<SzamlaTetel, double>();
             bih.CellValuePushed += new DataGridViewCellValueEventHandler(form_CellValuePushed);
             bih.CellValueNeeded += new DataGridViewCellValueEventHandler(form_CellValueNeeded);
+            bih.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(form_ColumnHeaderMouseDoubleClick);
             // "Mennyiseg" is moved to the last display position, and "Muvelet_torles" is added
             // after it with variablePosition as its header.
             int index = bih.Columns.Add("Mennyiseg", "Eltávolit");
@@ -46,6 +49,8 @@
             // A double ValueType makes the grid parse and format the cell as a number before
             // pushing it.
             bih.Columns["Muvelet_torles"].ValueType = typeof(double);
+            // The header reacts to a double click, which nothing else on the screen reveals.
+            bih.Columns["Muvelet_torles"].ToolTipText = "Dupla kattintás: minden tétel teljes mennyiségének kijelölése, újra: törlés";
             bih.Columns["Muvelet_torles"].DefaultCellStyle.Font = new System.Drawing.Font("Nirmala UI Semilight", 12, System.Drawing.FontStyle.Bold);
             // The "Modosit" column is expected to exist already in the base grid; it starts
             // read-only and is opened only for the case below.
@@ -64,6 +69,19 @@
                     bfa.Add(szla, 0);//mennyiseg 0
             }
 
+        }
+        /// <summary>
+        /// The largest quantity that may still be taken off the row. A row quantity of exactly 0
+        /// sets no limit, which is expressed as positive infinity.
+        /// </summary>
+        double LevehetoMennyiseg(DataGridViewRow row, SzamlaTetel szla)
+        {
+            double valuesCache = Convert.ToDouble(row.Cells["mennyiseg"].Value);
+            if (valuesCache == 0)
+                return double.PositiveInfinity;
+            // Example: a row quantity of 5 with 2 already returned allows at most 3; for -5 the
+            // same limit uses 5.
+            return Math.Abs(valuesCache) - szla.VisszaruzottMennyiseg;
         }
         void form_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -83,14 +101,9 @@
                 if (message_handle == "Muvelet_torles")
                 {
                     double variablePosition = Convert.ToDouble(Convert.ToDouble(e.Value));
-                    double valuesCache = Convert.ToDouble(bih.Rows[e.RowIndex].Cells["mennyiseg"].Value);
-                    // Example: a row quantity of 5 with 2 already returned allows at most 3, so
-                    // entering 4 is rejected; for -5 the same limit uses 5. Negative entries are
-                    // always rejected, and a row quantity of exactly 0 is not limited by the first
-                    // two tests.
-                    if ((valuesCache > 0 && variablePosition > valuesCache - szla.VisszaruzottMennyiseg) ||
-                        (valuesCache < 0 && variablePosition > (-valuesCache) - szla.VisszaruzottMennyiseg) ||
-                        variablePosition < 0)
+                    double maximum = LevehetoMennyiseg(bih.Rows[e.RowIndex], szla);
+                    // Entries above the row's limit and negative entries are always rejected.
+                    if (variablePosition > maximum || variablePosition < 0)
                     {
                         // The message code is joined with the quantity already returned; the cell
                         // and the bfa entry then go back to 0.
@@ -119,6 +132,45 @@
                 bfa[((BelsaVia.Szamlak.SzamlaTetel)bih.Rows[e.RowIndex].DataBoundItem)] = 0;
             }
         }
+        void form_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = bih.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.Name != "Muvelet_torles" || column.ReadOnly)
+                return;
+            // A value still being typed is settled first, so it cannot overwrite the result later.
+            if (!bih.EndEdit())
+                return;
+            Boolean torles = IsMindenKijelolve();
+            foreach (DataGridViewRow row in bih.Rows)
+            {
+                double maximum = KijelolhetoMennyiseg(row);
+                // Setting the cell goes through form_CellValuePushed, just like typed input.
+                if (maximum > 0)
+                    row.Cells[e.ColumnIndex].Value = torles ? 0 : maximum;
+            }
+        }
+        /// <summary>
+        /// The quantity a header double click marks in the row. Rows without an entry in bfa and
+        /// rows without a limit give 0; a result that is not above 0 means the row is skipped.
+        /// </summary>
+        double KijelolhetoMennyiseg(DataGridViewRow row)
+        {
+            SzamlaTetel szla = row.DataBoundItem as SzamlaTetel;
+            if (szla == null || !bfa.ContainsKey(szla))
+                return 0;
+            double maximum = LevehetoMennyiseg(row, szla);
+            return double.IsPositiveInfinity(maximum) ? 0 : maximum;
+        }
+        Boolean IsMindenKijelolve()
+        {
+            foreach (DataGridViewRow row in bih.Rows)
+            {
+                double maximum = KijelolhetoMennyiseg(row);
+                if (maximum > 0 && bfa[(SzamlaTetel)row.DataBoundItem] != maximum)
+                    return false;
+            }
+            return true;
+        }
         //az eltávolítandó számlatetelekat adja vissza
         protected List<SzamlaTetel> ChangeDatabase(Boolean change)
         {
